While browsing beard colours, the player cannot see which one the character had on arrival, because the live preview takes on each highlighted colour. Please mark that starting colour in the grid for as long as the picker is in use, so the player can compare against it or find it again without cancelling. Confirming, cancelling and the live preview should behave as they do now.

Whenever no transition is running, SelectedUpdate assigns selected to cc.startingBeardColor and then runs cc.SelectedUpdate. That is what makes the preview live, but it also means the level at menuLevel[3] stops holding the colour the player arrived with after the first such update. This class keeps no copy of it, so the drawing code has nothing to mark. If the character arrives with colour 7 and the selection moves to 3, startingBeardColor becomes 3 and the 7 is gone as far as this picker is concerned.

The value has to be read just before that assignment. I add an int, openingColor, where -1 means nothing is recorded yet, and fill it from cc.startingBeardColor only while it is negative. With the same input, the first update records 7 and then writes the selection as before; later updates find 7 already there and leave it alone. CancelChange presumably relies on some saved state of its own in CreateCharacter, but leaning on that would tie the grid to another level's internals, whereas one field here is enough. Recording selected instead would be wrong, since it may already have moved by the first update.

The menu manager creates this level once and stores it in its level array, so the field outlives a single visit. Without a reset, a second visit would still mark the colour from the first. Both Select and Cancel therefore put it back to -1 right after asking for the transition to level 3. I expect DoLevelTrans to make transMode non-zero at once, which keeps SelectedUpdate from recording again on the way out; that should be checked. If the menu can be left by some other route, that route would need the same reset.

I draw the mark once, after the tile loop, so that it lies on top of the previews. It goes in the upper-left corner of the tile, and a white square on a slightly larger black one keeps it readable over light and dark beards. At hdFactor 1 with 64-unit tiles, colour 7 is in column 2, row 1, so the mark starts at nameWindow.X - 208 and nameWindow.Y + 98. The index is checked against item.Length, so a starting colour beyond the tiles simply gets no mark. The alpha condition means it appears only once the menu has nearly faded in, and after a confirm or cancel it disappears immediately.

The click test that queues a cancel stays below the new drawing and does not depend on it. A test should open with 7, move to 3 and confirm that startingBeardColor reads 3 while the mark stays on 7. It should then confirm, reopen and see the mark on 3; cancelling and reopening should mark whatever CancelChange restored. An opening value of 18 should draw no mark and raise nothing.

@@ -113,6 +113,21 @@
 				catch
 				{ }
 			}
+			// Mark the colour the character had when the picker opened, in its tile's upper-left
+			// corner. Drawn after all tiles so that no preview covers it.
+			if (openingColor >= 0 && openingColor < item.Length && alpha > 0.9f)
+			{
+				int markX = (int)(nameWindow.X - 340.0f*hdFactor + openingColor % 5 * tileSize + 4.0f*hdFactor);
+				int markY = (int)(nameWindow.Y + 30.0f*hdFactor + openingColor / 5 * tileSize + 4.0f*hdFactor);
+				int markInset = (int)(2.0f*hdFactor);
+				Rectangle markSource = new Rectangle(128, 64, 32, 32);
+
+				// White on a larger black square, so it reads over light and dark beards alike.
+				SpriteTools.sprite.Draw(InterfaceRender.interfaceTex, new Rectangle(markX, markY, (int)(12.0f*hdFactor), (int)(12.0f*hdFactor)), markSource,
+					new Color(0.0f, 0.0f, 0.0f, 1.0f));
+				SpriteTools.sprite.Draw(InterfaceRender.interfaceTex, new Rectangle(markX + markInset, markY + markInset, (int)(8.0f*hdFactor), (int)(8.0f*hdFactor)), markSource,
+					new Color(1.0f, 1.0f, 1.0f, 1.0f));
+			}
 			// A click that lands on no tile queues a cancel.
 			if (MouseMgr.IsClick(p) && !isHoveringOnButton)
 			{
@@ -122,6 +137,9 @@
 
 		
 
+		// The beard colour the character had when the picker opened, or -1 while none is recorded.
+		private int openingColor = -1;
+
 		public override void SelectedUpdate(ProjectTower.player.Player p)
 		{
 			// Skipped while a transition runs, so the selection is not pushed into CreateCharacter
@@ -129,6 +147,11 @@
 			if (p.menuMgr.transMode == 0)
 			{
 				CreateCharacter cc = (CreateCharacter)p.menuMgr.menuLevel[3];
+				// Must be read before the first write below replaces it with the selection.
+				if (openingColor < 0)
+				{
+					openingColor = cc.startingBeardColor;
+				}
 				cc.startingBeardColor = selected;
 				cc.SelectedUpdate(p);
 			}
@@ -139,6 +162,8 @@
 		{
 			((CreateCharacter)p.menuMgr.menuLevel[3]).ConfirmChange();
 			p.menuMgr.DoLevelTrans(3);
+			// This level is reused, so the next visit has to record its own colour.
+			openingColor = -1;
 			base.Select(p, o);
 		}
 
@@ -146,6 +171,7 @@
 		{
 			((CreateCharacter)p.menuMgr.menuLevel[3]).CancelChange();
 			p.menuMgr.DoLevelTrans(3);
+			openingColor = -1;
 			base.Cancel(p, o);
 		}
 	}
